The two sub-ledger lookups, by account and division and by division, account code, type and misc value, give callers no way to ask for records in a particular ACTIVE_FLAG state. A screen that should offer only active sub-ledgers has to weed out the rest itself, and one that forgets lets users pick retired ones.

Let a caller of FIN_MISC_SUBLED_SELBYID or FIN_MISC_SUBLED_SELECT optionally state the flag value it wants and get back only matching rows. If the result carries no such flag, the request should fail clearly. Calls that state nothing must return what they return today.

Both lookups follow the same path: they fill the input parameters, add the cursor parameter, run one procedure and hand back the DataSet that ExecuteQuery produces. FIN_MISC_SUBLED_SELBYID is documented as using ACCOUNT_ID and DIVISION_ID only, and FIN_MISC_SUBLED_SELECT as filtering by DIVISION_ID, ACCOUNT_CODE, SUBLED_TYPE and MISC_VALUE. Neither has any notion of whether a sub-ledger is still in use, so whatever mix of active and inactive rows the procedure returns goes straight to the caller.

The obvious place for such a filter is the procedure itself, through another input parameter. I rule that out because the procedures would have to declare that parameter first, and sending one they do not know would probably break every existing lookup. Filtering the returned rows needs nothing new on the database side beyond the flag being among the selected columns. The cost is that unwanted rows still travel from the server, which is acceptable for lists already narrowed by account and division.

It is tempting to read the wanted value from the entity's own ACTIVE_FLAG, since the entity is already an argument. That would be a silent change: the SELBYID comment says every other field is ignored, so a caller may well pass an entity with that field filled in and still expect all rows. A separate optional string argument, activeFlag, defaulting to null, keeps the request explicit. The business layer calls both methods with the entity alone, so those calls still compile and still get the full result. It does need rebuilding against the new signatures, and passing the flag on from there is a separate step.

I also do not want to hard-code what "active" looks like. The stored value could be a letter or a number, and nothing in these lookups settles it. The caller supplies the value, and each row's flag is turned into text before comparison, so an integral numeric 1 matches "1" just as a character column holding Y matches "Y". Both sides are trimmed, because a fixed-width character column can come back padded. The comparison stays case-sensitive.

Take a SELBYID result with three rows whose ACTIVE_FLAG values are "Y", "N" and a database null. Today the caller gets all three, whatever it wanted. With activeFlag "Y" only the first row remains; the null becomes empty text and does not match. With "N" only the second remains. With null, or a string of spaces, the method returns the DataSet before looking at any table, so all three rows come back.

The awkward case is a procedure that does not select ACTIVE_FLAG. Returning everything would tell the caller that the rows had been checked when they had not, so a filtered request then throws an InvalidOperationException naming the column. I check for the column before looping over rows, so the failure appears even when the table is empty and does not depend on the data. Whether both procedures select that column still has to be checked before a screen relies on the option; unfiltered calls never reach the check.

Rows are removed in place, walking from the last index down so that a removal does not shift rows still to be visited. The caller therefore gets the same DataSet object, with its columns intact and no rows left behind in a deleted state. The filter wraps the ExecuteQuery call, so ds is assigned the helper's result only once filtering has succeeded. One shared private method serves both lookups, which keeps their rules identical, and the file's opening comment has to say "each public method", since this one runs no procedure.

Tests should pin down the three-row example for each lookup, the unchanged result when the argument is omitted or blank, a padded "Y " still matching "Y", adjacent non-matching rows all being removed, and the exception for a table without the column, both with rows and empty.

@@ -1,6 +1,6 @@
 /*
  * Maps miscellaneous sub-ledger records to stored procedures, mostly in FIN_MISC_SUBLED_MASTER_PKG
- * and one in FIN_ACCOUNT_CODES_PKG. Each method fills a parameter list from the entity passed in
+ * and one in FIN_ACCOUNT_CODES_PKG. Each public method fills a parameter list from the entity passed in
  * and runs one procedure. Insert and update build their parameters on the objSqlHelper field and
  * return the helper's status string unchanged. FIN_MISC_SUBLED_GET_SEQ also uses that field. The
  * other query methods declare a local SqlHelperNonStatic that hides the field, and they return the
@@ -149,9 +149,9 @@
 
         /// <summary>
         /// Looks up sub-ledgers by ACCOUNT_ID and DIVISION_ID only; every other field of the entity
-        /// is ignored.
-        /// </summary>
-        public DataSet FIN_MISC_SUBLED_SELBYID(BE_FIN_MISC_SUBLED_MASTER objBE_FIN_MISC_SUBLED_MASTER)
+        /// is ignored. When activeFlag is given, only rows whose ACTIVE_FLAG equals it are returned.
+        /// </summary>
+        public DataSet FIN_MISC_SUBLED_SELBYID(BE_FIN_MISC_SUBLED_MASTER objBE_FIN_MISC_SUBLED_MASTER, string activeFlag = null)
         {
 
             // A new helper is created for each call, and its parameters are added to this object
@@ -170,21 +170,55 @@
                 // The cursor parameter is added last, after all inputs, in every query method of
                 // this class; its two arguments are passed exactly as written.
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("FIN_MISC_SUBLED_MASTER_PKG.FIN_MISC_SUBLED_SELBYID_PRC");
-
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                ds = KeepActiveFlagRows(objSqlHelper.ExecuteQuery("FIN_MISC_SUBLED_MASTER_PKG.FIN_MISC_SUBLED_SELBYID_PRC"), activeFlag);
+
+                return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes, in place, every row whose ACTIVE_FLAG differs from activeFlag. A null or blank
+        /// activeFlag means no filter, and the DataSet is returned as it came.
+        /// </summary>
+        private static DataSet KeepActiveFlagRows(DataSet dsResult, string activeFlag)
+        {
+            string strFlag = activeFlag == null ? null : activeFlag.Trim();
+            if (String.IsNullOrEmpty(strFlag))
+            {
+                return dsResult;
+            }
+
+            foreach (DataTable dt in dsResult.Tables)
+            {
+                // Without the column the rows cannot be checked, so fail instead of returning
+                // them all as if they matched.
+                DataColumn dcFlag = dt.Columns["ACTIVE_FLAG"];
+                if (dcFlag == null)
+                {
+                    throw new InvalidOperationException("The result has no ACTIVE_FLAG column to filter on.");
+                }
+
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (Convert.ToString(dt.Rows[i][dcFlag]).Trim() != strFlag)
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            return dsResult;
         }
 
         /// <summary>
         /// Filters by DIVISION_ID, ACCOUNT_CODE, SUBLED_TYPE and MISC_VALUE. It uses ACCOUNT_CODE,
-        /// not the ACCOUNT_ID that insert and update send.
-        /// </summary>
-        public DataSet FIN_MISC_SUBLED_SELECT(BE_FIN_MISC_SUBLED_MASTER objBE_FIN_MISC_SUBLED_MASTER)
+        /// not the ACCOUNT_ID that insert and update send. When activeFlag is given, only rows
+        /// whose ACTIVE_FLAG equals it are returned.
+        /// </summary>
+        public DataSet FIN_MISC_SUBLED_SELECT(BE_FIN_MISC_SUBLED_MASTER objBE_FIN_MISC_SUBLED_MASTER, string activeFlag = null)
         {
 
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
@@ -198,7 +232,7 @@
                 objSqlHelper.CreateInParameter("PI_SUBLED_TYPE", objBE_FIN_MISC_SUBLED_MASTER.SUBLED_TYPE);
                 objSqlHelper.CreateInParameter("PI_MISC_VALUE", objBE_FIN_MISC_SUBLED_MASTER.MISC_VALUE);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("FIN_MISC_SUBLED_MASTER_PKG.FIN_MISC_SUBLED_SELECT_PRC");
+                ds = KeepActiveFlagRows(objSqlHelper.ExecuteQuery("FIN_MISC_SUBLED_MASTER_PKG.FIN_MISC_SUBLED_SELECT_PRC"), activeFlag);
 
                 return ds;
             }
